The coordinates icon draws its Default paths in a 32-by-32 square and its Compact paths in the square from (48,8) to (64,24). Only path text that cannot be parsed is caught when the icon is built. A mistyped coordinate that still parses, or a path with no content, is accepted silently and shows up later as a stray or missing shape. Building the icon should fail with a FormatException that names the path and shows its bounds and its square whenever a path is empty or leaves that square. The eight current drawings must keep working unchanged.

The constructor takes eight pieces of path text, runs each through Geometry.Parse and an invariant-culture ToString, and appends the result to m_pathData, followed by an opacity, a fill name and a label in the other three lists. The comment above the first one says that this catches malformed text at construction. That holds for text the parser cannot read, and it is the only thing about a drawing that gets checked.

The icon depends on a second rule that nothing enforces. The paths labelled Default belong in a square of side 32 starting at the origin, and the paths labelled Compact belong in the square from (48,8) to (64,24). The two sets share one coordinate space, so one dropped digit moves a point from one drawing into the other. Such text is perfectly good path syntax, and the parser has no reason to object.

Take Compact1, whose text begins M50,20. If that became M5,20, the present lines would parse it, turn it back into text and store it under Compact1. The compact green arrow would then reach left to x 5, across the region used by the default drawing. With the check in place, the bounds run from (5,8) to (54,22), the left edge falls well short of 48, and construction stops with a FormatException saying that Compact1 has bounds 5,8,49,14 outside its square 48,8,16,16. The real text has bounds from (48,8) to (54,22) and passes.

An empty string is the other quiet case. Geometry.Parse accepts it and returns a geometry with nothing in it, so today the label, fill and opacity are recorded for a shape that never appears. Its Bounds is Rect.Empty, and Rect.Contains answers false for an empty rectangle, so the same test refuses it without a branch of its own. The message then prints Empty where the bounds would stand, which is enough to point at the cause.

Each path therefore goes through one private method that parses, measures, compares and only then appends to the four lists. I prefer this to a loop over the finished lists just before AddPathsToCanvas. Such a loop would have to parse the stored text a second time and would have to work out the square from the label. Passing the square beside the text states the intent where the coordinates are written, and the four values for one path now sit together in one call, so the lists cannot drift out of step.

I also considered clamping stray points or skipping a bad path. Both hide the mistake: a clamped arrow is still the wrong arrow, and a skipped one is the missing shape I want to avoid. The text is fixed in the source, so the person who can put it right is whoever last changed a coordinate, and a failure at construction reaches that person soonest. FormatException suits this because it is what Geometry.Parse already raises for unreadable text, so the constructor gains no new type of failure.

The frame paths are the delicate case. Default0 runs exactly from (0,0) to (32,32) and Compact0 exactly from (48,8) to (64,24), so their bounds touch every edge of their squares. Rect.Contains includes the edges, but bounds come out of a floating-point calculation, and I do not want a rounding difference to break an icon that is correct. I widen the square by 0.01 on each side before comparing. The coordinates here are written to at most one decimal, so the smallest slip that can be typed at that precision is 0.1, ten times the allowance, and it is still refused.

The other six paths need checking by hand against the same rule, since a wrong assumption would make the icon impossible to build. Default1 spans x 4 to 12 and y 4 to 25, Default2 spans x 7 to 28 and y 20 to 28, and Default3 spans x 7 to 21 and y 10.9 to 25. Compact1 spans x 48 to 54 and y 8 to 22, Compact2 spans x 50 to 64 and y 18 to 24, and Compact3 spans x 52 to 61 and y 11 to 20. All of them fit, with Compact1 and Compact2 touching an edge just as the frames do.

What is handed on must not move. The text still comes from the parsed geometry through ToString with the invariant culture, the paths are appended in the same order, and the opacities, fill names and labels are the same values, so AddPathsToCanvas receives the same four lists. Reading Bounds does not alter the geometry. The price is one bounds calculation for each of eight short polygons per icon, which I accept.

The check has a limit I should be honest about. It knows the square, not the picture, so swapping the green tip from (8,4) to (4,8) stays inside and passes. Comparing each path with exact expected bounds would catch more, but it would amount to writing every drawing twice, and each deliberate adjustment would then need two matching changes. Leaving the square is the mistake that spoils the neighbouring drawing, so that is where I stop.

Two comments need attention. The remark about parsing and the decimal mark moves to the method that now does that work, and the description at the top of the file should mention the refusal, because a reader changing coordinates will meet it. The new types also need the System and System.Windows namespaces, the first for FormatException and the second for Rect.

A test should first pin down that the icon constructs without an exception, since that exercises all eight paths, including the ones lying exactly on an edge. It probably has to run on an STA thread, as WPF elements usually do. The refusals sit behind a private method, so covering them means calling it through reflection: the M5,20 variant and an empty text should each raise FormatException with the label in the message, and a path overshooting by 0.1 should be refused too.

@@ -2,11 +2,13 @@
  * Builds one icon from eight vector paths: Default0–Default3 in a 32-by-32 square, and
  * Compact0–Compact3 in the square from (48,8) to (64,24). The constructor appends each path to
  * four index-aligned lists (geometry, opacity, fill name and label) and ends by passing them to
- * the inherited AddPathsToCanvas. The visible paths are three arrows with green, red and blue
- * fills.
+ * the inherited AddPathsToCanvas. A path that is empty or leaves its square is refused with a
+ * FormatException. The visible paths are three arrows with green, red and blue fills.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Controls;
@@ -37,6 +39,15 @@
 		List<string> m_pathName = new List<string>();
 		List<string> m_pathFill = new List<string>();
 
+		// The squares (x, y, width, height) that the Default and Compact paths have to stay in
+		static readonly Rect s_defaultSquare = new Rect(0, 0, 32, 32);
+		static readonly Rect s_compactSquare = new Rect(48, 8, 16, 16);
+
+		/// <summary>
+		/// Absorbs rounding in the computed bounds; well below the 0.1 steps of the coordinates.
+		/// </summary>
+		const double SquareTolerance = 0.01;
+
 		#endregion private Fields
 
 		#region -------- public Functions ----------
@@ -53,7 +64,28 @@
 
 		#region -------- private Functions ---------
 
-		// No private functions
+		/// <summary>
+		/// Appends one path to the four lists, provided that it is not empty and lies in the square.
+		/// </summary>
+		void AppendPathInSquare(string name, string data, string fill, double opacity, Rect square)
+		{
+			Geometry geometry = Geometry.Parse(data);
+			Rect bounds = geometry.Bounds;
+
+			// Contains is also false for the empty bounds of a path without any figure.
+			if (!Rect.Inflate(square, SquareTolerance, SquareTolerance).Contains(bounds))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Path {0} has bounds {1} outside its square {2}.", name, bounds, square));
+			}
+
+			// Parse followed by invariant-culture ToString catches malformed path text at
+			// construction and fixes '.' as the decimal mark.
+			m_pathData.Add(geometry.ToString(CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add(fill);
+			m_pathName.Add(name);
+		}
 
 		#endregion private Functions
 
@@ -61,45 +93,19 @@
 
 		public CoordinatesCartesian()
 		{
-			// Parse followed by invariant-culture ToString catches malformed path text at
-			// construction and fixes '.' as the decimal mark.
-			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+			AppendPathInSquare("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0, s_defaultSquare);
 			// The green arrow's shaft runs x 7–9 from y 9.9 to 25, with its head tipping at (8,4).
 			// The red one's shaft covers y 23–25 out to x 22.1, with its tip at (28,24). Both
 			// shafts therefore share the square from (7,23) to (9,25).
-			m_pathData.Add(Geometry.Parse("M9,9.9L9,25 7,25 7,9.9 4,9.9 8,4 12,9.9 9,9.9z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesGreen");
-			m_pathName.Add("Default1");
-			m_pathData.Add(Geometry.Parse("M22.1,25L7,25 7,23 22.1,23 22.1,20 28,24 22.1,28 22.1,25z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesRed");
-			m_pathName.Add("Default2");
-			m_pathData.Add(Geometry.Parse("M17.5,15.9L8.4,25 7,23.6 16.1,14.5 14,12.3 21,10.9 19.6,17.9 17.5,15.9z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Default3");
-			m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
+			AppendPathInSquare("Default1", "M9,9.9L9,25 7,25 7,9.9 4,9.9 8,4 12,9.9 9,9.9z", "UI.BrushesGreen", 1, s_defaultSquare);
+			AppendPathInSquare("Default2", "M22.1,25L7,25 7,23 22.1,23 22.1,20 28,24 22.1,28 22.1,25z", "UI.BrushesRed", 1, s_defaultSquare);
+			AppendPathInSquare("Default3", "M17.5,15.9L8.4,25 7,23.6 16.1,14.5 14,12.3 21,10.9 19.6,17.9 17.5,15.9z", "UI.BrushesBlue", 1, s_defaultSquare);
+			AppendPathInSquare("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0, s_compactSquare);
 			// The compact shafts are 2 wide and overlap in the square x 50–52, y 20–22. The blue
 			// arrow's base, from (52,18.6) to (53.4,20), fits against that corner.
-			m_pathData.Add(Geometry.Parse("M50,20L50,12 48,12 51,8 54,12 52,12 52,13 52,18.6 52,22 50,22 50,20z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesGreen");
-			m_pathName.Add("Compact1");
-			m_pathData.Add(Geometry.Parse("M52,20L60,20 60,18 64,21 60,24 60,22 59,22 53.4,22 50,22 50,20 52,20z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesRed");
-			m_pathName.Add("Compact2");
-			m_pathData.Add(Geometry.Parse("M53.4,20L52,20 52,18.6 57.8,12.8 56,11 61,11 61,16 59.2,14.2 53.4,20z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Compact3");
+			AppendPathInSquare("Compact1", "M50,20L50,12 48,12 51,8 54,12 52,12 52,13 52,18.6 52,22 50,22 50,20z", "UI.BrushesGreen", 1, s_compactSquare);
+			AppendPathInSquare("Compact2", "M52,20L60,20 60,18 64,21 60,24 60,22 59,22 53.4,22 50,22 50,20 52,20z", "UI.BrushesRed", 1, s_compactSquare);
+			AppendPathInSquare("Compact3", "M53.4,20L52,20 52,18.6 57.8,12.8 56,11 61,11 61,16 59.2,14.2 53.4,20z", "UI.BrushesBlue", 1, s_compactSquare);
 
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
